The mode selection menu can only be used by pointing at its buttons. While it is open, the keyboard does nothing and the Android back key does not leave it, which makes the menu awkward on desktop builds and unexpected on phones. Make it usable from keys while it is shown. The arrow keys should move a visible highlight through the four modes, wrapping at the ends, Space should open the highlighted mode, and Escape or back should do what the return button does. A mode that cannot be tapped must not be reachable by key, and taps must keep working as they do now.

The menu's only input path is the set of click listeners that Start attaches through UIEventListener. Update is an empty method, so no key is ever read here. A player with a keyboard has to reach for the mouse, and on Android the back key, which Unity reports as KeyCode.Escape, has no effect from this class. The return button already has a handler that creates the main board, so the missing part is a second way of reaching actions that exist.

The first decision is how a key should trigger a mode. I could call OnClickReturn and its siblings straight from Update, but that needs a second table from mode to handler beside the listeners in Start. Sending the OnClick message to the button's game object is better: that is the message NGUI itself uses for a tap, so the UIEventListener on the object receives it and runs whatever handler Start attached. Anything else on the button that reacts to a click, such as a sound, probably responds as well.

Sending a message skips one thing a real tap goes through, which is the hit test. A disabled button is not clickable by pointer, yet a message would still reach its object. So every key press goes through a check that the button is enabled and active in the hierarchy. The same check serves movement, so the highlight passes over a locked mode instead of resting on something that refuses to open. Opening checks again, because a button can be disabled after the highlight has landed on it.

The highlight needs a visual form. UIButton has its own hover colours, but driving its state from outside depends on which NGUI version is in use. Enlarging the focused button through its transform is simple and independent of that. I record each button's scale in Start and restore exactly that value when focus leaves, because dividing by the factor again would accumulate rounding error, and assuming a scale of one would break a button laid out at another size. If these buttons also carry a component that animates scale on hover, the two could compete, and that has to be checked in the prefab.

Nothing is highlighted until an arrow key is pressed. On a touch device a permanently enlarged first button would look like a layout mistake, so the focus index starts at -1. The first Down or Right goes to the first usable mode, and the first Up or Left goes to the last one. The order is the one in which Start attaches the listeners: PVE, random PVP, PVP, endless. I treat it as a single line in which Down and Right mean next, since the actual layout is a prefab matter.

Take the case where focus is on the endless mode, index 3, and the player presses Down. At present nothing happens, because Update has no body. With the new code the step gives (3 + 1 + 4) % 4, which is 0, so the highlight wraps to PVE and the endless button returns to its recorded scale. With no focus and Up pressed, the index is first taken as 0, and (0 - 1 + 4) % 4 gives 3. Without that adjustment, -1 would lead to 2 and skip the last mode.

A second example is a disabled random PVP button with PVE focused at index 0. Down tries index 1, rejects it, tries index 2 and settles on PVP. The loop runs at most as many times as there are modes, and its last candidate is the current one, so it always ends. If no mode is usable, the focus stays where it was, and Space still does nothing because the press is checked separately.

Keys must only count while this menu is on screen. I don't want to rely on Update stopping when the menu is hidden, because hiding may be done without deactivating the object. OnVisibleChange already receives the visible state, so it stores that state and clears the focus both on showing and on hiding. Pressing Space then opens a mode whose handler hides the menu, which probably arrives back here as a hide notification and resets the highlight. This assumes that CUIManager also sends the notification on first creation, which is worth confirming, since otherwise the keys stay dead until the next show.

That notification may well come before Start has run, when the button and scale arrays are still null. This is safe without a special guard, because focus can only leave -1 through Update, and Unity runs Start before the first Update. Clearing from -1 to -1 touches neither array. The existing call to InitBaseInfo on showing stays exactly as it is, and so does the registration in LoadComplete.

I deliberately use Space and not Return for opening a mode. NGUI's camera probably already maps Return to a click on the object it last selected, and that object need not be the one highlighted here. Handling Return as well could make one press open a mode other than the one the player sees enlarged. Whether Return should be unified with this focus depends on the camera settings, so I leave it alone.

Escape needs one more look elsewhere. If some other script already treats it as a request to quit, or shows this menu in reaction to the same key press, both could act in a single frame. The same goes for a popup drawn over this menu, which would not stop these keys. I expect neither to be a problem, but both should be checked in the running game. Within this class the keys form one else-if chain, with Escape first, so a frame never performs two actions.

A test should pin down wrapping in both directions, the first press from no focus, skipping a disabled mode, and refusal to open a mode that becomes disabled while focused. It should also confirm that scales are restored exactly after hiding, that keys do nothing while hidden, and that Escape leads to the main board just as the return button does. Finally, tapping each button should still run its handler once, since the listeners are untouched. The header comment describes how the menu is operated, so it gains a sentence on the keys.

@@ -2,6 +2,8 @@
  * Handles the mode selection menu. Each button hides this menu and asks CUIManager to create the
  * next screen; PVE sets the static battle type first. The base-info panel refreshes each time the
  * menu is shown. LoadComplete also registers that refresh with CPlayerInfo.
+ * While the menu is shown it also takes keys: the arrows move a highlight through the four modes,
+ * Space opens the highlighted mode and Escape (the Android back key) acts as the return button.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
     protected bool m_bInited = false;
 
+    // Key control: m_nFocus is an index into m_arrModeButtons, or -1 while no mode is highlighted.
+    protected const float FOCUS_SCALE = 1.1f;
+    protected bool m_bShown = false;
+    protected int m_nFocus = -1;
+    protected UIButton[] m_arrModeButtons;
+    protected Vector3[] m_arrModeScales;
+
 	// Use this for initialization
     void Start()
     {
@@ -25,10 +34,42 @@
         UIEventListener.Get(m_uiButtonPVP.gameObject).onClick = OnClickPVP;
         UIEventListener.Get(m_uiButtonEndless.gameObject).onClick = OnClickEndLess;
         UIEventListener.Get(m_uiButtonReturn.gameObject).onClick = OnClickReturn;
+
+        // The array order is the order in which the arrow keys visit the modes.
+        m_arrModeButtons = new UIButton[] { m_uiButtonPVE, m_uiButtonRandomPVP, m_uiButtonPVP, m_uiButtonEndless };
+        m_arrModeScales = new Vector3[m_arrModeButtons.Length];
+        for (int i = 0; i < m_arrModeButtons.Length; i++)
+        {
+            m_arrModeScales[i] = m_arrModeButtons[i].transform.localScale;
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
+		if (!m_bShown)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			PressButton(m_uiButtonReturn);
+		}
+		else if (Input.GetKeyDown(KeyCode.Space))
+		{
+			if (m_nFocus >= 0)
+			{
+				PressButton(m_arrModeButtons[m_nFocus]);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveFocus(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveFocus(-1);
+		}
 	
 	}
 
@@ -75,6 +116,21 @@
         CUIManager.Inst.CreateUI(CUIManager.EM_UIList.EM_UIList_MainBoard, true, null);
     }
 
+    // A key must not reach a button that could not be tapped.
+    bool CanPress(UIButton button)
+    {
+        return button.gameObject.activeInHierarchy && button.isEnabled;
+    }
+
+    void PressButton(UIButton button)
+    {
+        if (CanPress(button))
+        {
+            // The same message NGUI sends for a tap, so the listener set in Start handles it.
+            button.gameObject.SendMessage("OnClick");
+        }
+    }
+
     void OnLoadGameMainOverByEndLess(object obj)
     {
         // Resets the ready stage to 0, sets the endless battle type and switches the game main
@@ -88,6 +144,9 @@
 
     public override void OnVisibleChange(bool visible)
     {
+        m_bShown = visible;
+        SetFocus(-1);
+
         if (visible)
         {
             m_uiBaseInfo.InitBaseInfo();
@@ -103,4 +162,35 @@
             m_bInited = true;
         }
     }
+
+    // Moves the highlight by one mode, wrapping at the ends and passing over unusable modes.
+    void MoveFocus(int step)
+    {
+        int count = m_arrModeButtons.Length;
+        // Without a highlight, a step back has to start at the last mode.
+        int index = (m_nFocus < 0 && step < 0) ? 0 : m_nFocus;
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (CanPress(m_arrModeButtons[index]))
+            {
+                SetFocus(index);
+                return;
+            }
+        }
+    }
+
+    void SetFocus(int index)
+    {
+        // Before Start the focus is always -1, so the arrays are not touched too early.
+        if (m_nFocus >= 0)
+        {
+            m_arrModeButtons[m_nFocus].transform.localScale = m_arrModeScales[m_nFocus];
+        }
+        m_nFocus = index;
+        if (m_nFocus >= 0)
+        {
+            m_arrModeButtons[m_nFocus].transform.localScale = m_arrModeScales[m_nFocus] * FOCUS_SCALE;
+        }
+    }
 }
